The advice page only ever shows the newest stories in each of its four categories: the first 10 for Love and Family, and the first DefaultPageSize for Workplace and Pregnancy. Older stories cannot be reached from this page at all. Readers should be able to ask for a later page of each category list. Requests without a page must keep showing exactly what they show today.

Today AngleSaid takes only the culture. It filters the cached story list to active stories in the session language, newest first, and cuts each category with Skip(0).Take(n). The Skip(0) has no effect, and its comment says so. Each list is therefore always the head of its category. Anything beyond the tenth Love or Family story, or beyond DefaultPageSize for the other two, is loaded and filtered but can never be shown. The Skip call already sits in every chain, so paging is the obvious gap.

I want an optional `page` parameter on the action, defaulting to 1. MVC binds it from the query string, and a request without it behaves as before. Each list then skips `(page - 1)` times its own page size. That keeps the existing asymmetry of 10 for Love and Family and DefaultPageSize for Workplace and Pregnancy, rather than forcing one size on all four. I considered a separate page number per category. It would multiply the parameters for a page that shows all four lists side by side, so one shared page number is simpler. I also expose the clamped page through `ViewBag.Page`, so the view can build previous and next links. I leave the canonical `ViewBag.url` alone.

There are two edge cases. A page of 0 or below makes no sense and would give a negative skip. I clamp it to 1 so it quietly shows the first page, which is the current output. A very large page number could overflow `(page - 1) * 10` into a negative int. Skip treats a negative count as zero, so the first page would come back again. To avoid that I do the multiplication in long and cap it at int.MaxValue with Math.Min. An out-of-range page then yields empty lists. Math lives in System, which the file already imports. The clamping and skip computation sit inside the try block next to the lists. They cannot throw in practice, and placing them there keeps the swallow-and-return-view behaviour intact. I rewrite the comment about Skip(0), because it would no longer be true, and I update the summary to describe the parameter.

Take a language with 25 active Love stories. A request to /Home/AngleSaid/en with no page returns the 10 newest Love stories today, and it still does. With page=2 the current code ignores the argument and returns the same 10. The new code skips 10 and returns stories 11 to 20. With page=3 it returns the last 5, with page=4 it returns an empty list, and with page=-3 it returns the first 10. Workplace and Pregnancy follow the same pattern in steps of DefaultPageSize.

Tests should check four things. An omitted page and page=1 fill all four ViewBag lists identically to today. Page 2 starts at the eleventh Love item and at item DefaultPageSize + 1 for Workplace. Zero and negative pages fall back to page 1, with ViewBag.Page equal to 1. int.MaxValue gives four empty lists rather than the first page.

@@ -18,10 +18,12 @@
     public partial class HomeController : Controller
     {
         /// <summary>
-        /// Builds the advice page for the culture in cul. Any exception is swallowed, so the view is
-        /// still returned, with whatever ViewBag values were set before the failure.
+        /// Builds the advice page for the culture in cul, showing the given 1-based page of each
+        /// category list. Any exception is swallowed, so the view is still returned, with whatever
+        /// ViewBag values were set before the failure.
         /// </summary>
-        public async Task<ActionResult> AngleSaid(string cul)
+        /// <param name="page">Page of each category list to show; values below 1 are treated as 1.</param>
+        public async Task<ActionResult> AngleSaid(string cul, int page = 1)
         {
             try
             {
@@ -53,19 +55,28 @@
                 var lStory = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]))
                     .OrderByDescending(o => o.Id);
 
-                // Love and Family are capped at 10 items, while Workplace and Pregnancy use
-                // DefaultPageSize. Skip(0) leaves the sequence unchanged.
+                // Love and Family show 10 items per page, while Workplace and Pregnancy use
+                // DefaultPageSize. The skip counts are computed in long and capped, so a very large
+                // page yields empty lists instead of overflowing back to the first page.
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                int skipShort = (int)Math.Min((long)(page - 1) * 10, int.MaxValue);
+                int skipDefault = (int)Math.Min((long)(page - 1) * DefaultPageSize, int.MaxValue);
+                ViewBag.Page = page;
+
                 ViewBag.AngleSaidLove = lStory.Where(p => p.CategoryId == 16)
-                        .OrderByDescending(o => o.Id).Skip(0).Take(10).ToList();
+                        .OrderByDescending(o => o.Id).Skip(skipShort).Take(10).ToList();
                 
                 ViewBag.AngleSaidFamily = lStory.Where(p => p.CategoryId == 17)
-                    .OrderByDescending(o => o.Id).Skip(0).Take(10).ToList();
+                    .OrderByDescending(o => o.Id).Skip(skipShort).Take(10).ToList();
 
                 ViewBag.AngleSaidWorkplace = lStory.Where(p => p.CategoryId == 18)
-                    .OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                    .OrderByDescending(o => o.Id).Skip(skipDefault).Take(DefaultPageSize).ToList();
 
                 ViewBag.AngleSaidPregnancy = lStory.Where(p => p.CategoryId == 19)
-                    .OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                    .OrderByDescending(o => o.Id).Skip(skipDefault).Take(DefaultPageSize).ToList();
 
                 ViewBag.url = "http://portal.example/Home/AngleSaid/" + cul;
                 // Each resource key is looked up against Session["Culture"].
